The bonus logic in Wave repeats itself. The count of patterns that can carry a bonus is worked out separately in two methods, the random placement statement is written three times, and the code deciding bonuses call by call spells out the fuel increase twice and handles power-ups and fuel in near-identical blocks. A balance tweak to one copy can easily miss another. Each rule should be stated once so the planning and the running chances are easy to follow and adjust. Behaviour must not change: same bonuses for the same random sequence, same public members.

Wave has two ways of answering which bonus a pattern carries. Initialise builds a list up front that the overload taking a patternID reads, and the parameterless overload decides on the spot from two chances that grow with each call. Both begin from Difficulties.Count - 2, each writing that subtraction out for itself, and both then repeat their own arithmetic several times over. Nothing here gives a wrong answer today; the trouble is that each rule lives in more than one place.

The clearest case is the running fuel chance. In the parameterless overload, the fuel increase is written once inside the power-up branch and again after it, because the branch returns early and would otherwise skip it. So the fuel chance goes up exactly once on every call, whichever way the call ends, but a reader has to compare two long expressions to see that. If someone adjusts one of them, fuel starts to depend on whether a power-up has just been given, and nothing would point that out.

The fix for that is to raise both chances at the top, before either is tested. This is safe because the power-up test reads only m_pUpCurrentPercent, m_pupSpawned, maxPup and a random value, none of which the fuel increase touches. The increase itself consumes no random value, so moving it earlier does not shift the sequence of draws.

The increase is the same formula for both kinds: the average of the minimum and maximum, multiplied by one over the slot count. I want it as one small method taking the two limits, with the existing worked figure of 0.15 beside it. I keep the division by 2f and the multiplication by 1f over the count in the same order, and drop only the leading multiplication by 1.0f, which has no effect on the value. Rewriting it as a single division would look neater but could round differently, and a threshold test at 1 is a poor place to introduce that.

The two decision blocks also share a shape: add a random value to the chance, check that it reaches 1 and that the spawned count is below the maximum, then reset the chance and count the bonus. One method with the chance and the counter passed by reference covers both. Its random value has to be drawn before the maximum is considered, as now, since a power-up that has hit maxPup still uses up a draw before fuel gets its turn. Testing the count first and skipping the draw would change every later result under a fixed seed.

I also keep the comparison in its positive form, chance plus draw at least 1. If the slot count is zero and both limits are zero, the increase is zero times infinity, which is not a number, and the present test then fails and gives no bonus. Turning the condition around into an early exit when the sum is below 1 would let that case through to the counter check. With the positive form it fails as it does today, so the odd configuration stays odd in the same way.

A concrete run shows the match. Take twelve difficulties, power-up limits of 1 and 2, and fuel limits of 2 and 8, so there are ten slots and the increases are 0.15 and 0.5. On a first call with a draw of 0.9, the present code reaches 1.05, returns POWERUP, resets the power-up chance to 0 and leaves the fuel chance at 0.5 through the copy inside the branch. With the increase moved to the top, the fuel chance is already 0.5 before the test, and the result and both stored values are identical.

On the second call, say the draw for the power-up is 0.3. The sum is 0.45, so no power-up is given, and the fuel chance is now 1, so fuel is due whatever its own draw is. Both forms return FUEL, set the fuel chance back to 0, and leave the power-up chance at 0.15. Each takes two draws on that call and one on the call before, so a seeded sequence stays aligned.

In Initialise, the same insertion statement appears for empty entries, for fuel and for power-ups, differing only in the bonus and the number of repeats. A method that inserts a given bonus a given number of times reduces the first two loops to one call each. The order has to remain empty entries, then fuel, then power-ups, because every insertion scales its draw by the current list length. A negative number of empty entries, possible when the bonus counts exceed the slots, inserts nothing in either version.

I leave the power-up loop standing and only route its insertion through the shared method. It would be tempting to pull the first power-up out and ask NeedLootbox once, but the present condition calls it on every pass, before looking at i. I would have to check that the call has no effect of its own before reducing how often it runs, and the saving does not justify that. The reading overload likewise keeps asking NeedLootbox first; it just holds the planned entry in a local instead of indexing the list twice.

The closing padding loop hides a constant. Its bound is Difficulties.Count - patternCount - 1, and since patternCount is always Difficulties.Count - 2, that comes to 1 for any list: with twelve difficulties, 12 - 10 - 1. A single Add of NONE says the same thing, and it pairs visibly with the NONE inserted at index 0 just above.

The slot count itself becomes a private read-only property. Initialise still reads it on its first line, so a missing Difficulties list fails before m_bonusByPatternID is replaced, just as it does now. LevelControler holds a public List<Wave> called Waves, so these objects are probably filled in through the Unity inspector. A property and some private methods add no serialised field, and every existing field and public signature is untouched, so that data should load as before.

A test worth having would seed Random, record the plan from Initialise and a run of parameterless calls, and require the same sequence from the reworked code. The run should be long enough to pass maxPup and maxFuel, since that is where a skipped draw would show up. Another useful check is a configuration with more bonuses than slots, where the plan should hold the power-ups and fuel plus one NONE at each end.

@@ -42,9 +42,15 @@
 	private float m_pupSpawned;	
 
 
+	// One pattern at the start and one at the end of the wave are not bonus slots.
+	private int BonusSlotCount
+	{
+		get { return Difficulties.Count - 2; }
+	}
+
 	public void Initialise(int unlockedPUpCount)
 	{
-		int patternCount = Difficulties.Count - 2;
+		int patternCount = BonusSlotCount;
 		m_bonusByPatternID = new List<BonusType>();
 
 		if (!DailyChallenge)
@@ -57,17 +63,8 @@
 		// With 12 difficulties, 10 slots minus 2 power-ups and 5 fuel leaves 3 NONE, and the
 		// padding brings the list back to 12.
 		int nbNoBonus = patternCount - ppupCount - fuelCount;
-        for (int i = 0; i < nbNoBonus; ++i)
-		{
-			BonusType bonus = BonusType.NONE;
-			m_bonusByPatternID.Insert ((int)(Random.value * m_bonusByPatternID.Count),bonus);
-		}
-
-        for (int i = 0; i < fuelCount; ++i)
-		{
-			BonusType bonus = BonusType.FUEL;
-			m_bonusByPatternID.Insert ((int)(Random.value * m_bonusByPatternID.Count),bonus);
-		}
+		InsertAtRandom(BonusType.NONE, nbNoBonus);
+		InsertAtRandom(BonusType.FUEL, fuelCount);
 
         for (int i = 0;i < ppupCount; ++i)
         {
@@ -76,47 +73,61 @@
 			// Initialise runs.
 			if (LootboxManager.instance.NeedLootbox() && i == 0)
 				bonus = BonusType.LOOTBOX;
-			m_bonusByPatternID.Insert ((int)(Random.value * m_bonusByPatternID.Count),bonus);
+			InsertAtRandom(bonus, 1);
         }
 
 		m_bonusByPatternID.Insert(0,BonusType.NONE);
-       for (int i = 0; i < Difficulties.Count - patternCount - 1; ++i)
-            m_bonusByPatternID.Add (BonusType.NONE);
+		m_bonusByPatternID.Add(BonusType.NONE);
 	}
 
 	public BonusType GetNextPatternBonus(int patternID)
 	{
 		if (patternID >= m_bonusByPatternID.Count)
 			return BonusType.NONE;
+		BonusType bonus = m_bonusByPatternID[patternID];
 		// A planned lootbox becomes a power-up if it is no longer needed when read.
-		if (!LootboxManager.instance.NeedLootbox() && m_bonusByPatternID[patternID] == BonusType.LOOTBOX)
+		if (!LootboxManager.instance.NeedLootbox() && bonus == BonusType.LOOTBOX)
 			return BonusType.POWERUP;
-		return m_bonusByPatternID[patternID];
+		return bonus;
 	}
 	
 	public BonusType GetNextPatternBonus()
 	{
-		int patternCount = Difficulties.Count - 2;
-		// Each call adds the average count divided by the slot count, e.g. (1+2)/2/10 = 0.15. A
-		// bonus is given once this sum plus a random value reaches 1, up to the max counts.
-		m_pUpCurrentPercent += 1.0f *  ((minPup + maxPup) / 2f) * (1f/ patternCount);
-		float pUpChoice =  m_pUpCurrentPercent +  Random.value;
-		if (pUpChoice >= 1f && m_pupSpawned < maxPup)
-		{
-			m_pupSpawned++;
-			m_pUpCurrentPercent = 0f;
-			m_fuelCurrentPercent += 1.0f *  ((minFuel + maxFuel) / 2f) * (1f/ patternCount);
+		// Both chances rise on every call, whether or not a bonus is given.
+		m_pUpCurrentPercent += GetPercentStep(minPup, maxPup);
+		m_fuelCurrentPercent += GetPercentStep(minFuel, maxFuel);
+
+		if (TryGiveBonus(ref m_pUpCurrentPercent, ref m_pupSpawned, maxPup))
 			return BonusType.POWERUP;
-		}
 		
-		m_fuelCurrentPercent += 1.0f *  ((minFuel + maxFuel) / 2f) * (1f/ patternCount);
-		float fuelChoice =  m_fuelCurrentPercent +  Random.value;
-		if (fuelChoice >= 1f && m_fuelSpawned < maxFuel)
-		{
-			m_fuelCurrentPercent = 0f;
-			m_fuelSpawned++;
+		if (TryGiveBonus(ref m_fuelCurrentPercent, ref m_fuelSpawned, maxFuel))
 			return BonusType.FUEL;
-		}
 		return BonusType.NONE;
 	}
+
+	private void InsertAtRandom(BonusType bonus, int count)
+	{
+		for (int i = 0; i < count; ++i)
+			m_bonusByPatternID.Insert((int)(Random.value * m_bonusByPatternID.Count), bonus);
+	}
+
+	// Average count divided by the slot count, e.g. (1+2)/2/10 = 0.15.
+	private float GetPercentStep(int minCount, int maxCount)
+	{
+		return ((minCount + maxCount) / 2f) * (1f / BonusSlotCount);
+	}
+
+	// A bonus is given once its chance plus a random value reaches 1, up to the max count. The
+	// random value is drawn even when the max count is already reached.
+	private static bool TryGiveBonus(ref float currentPercent, ref float spawned, int maxCount)
+	{
+		float choice = currentPercent + Random.value;
+		if (choice >= 1f && spawned < maxCount)
+		{
+			currentPercent = 0f;
+			spawned++;
+			return true;
+		}
+		return false;
+	}
 }
